Remote archers look jittery. Every proxy update copies the networked position straight onto the transform, so a proxy jumps in steps at the network tick rate instead of moving smoothly. Add an inspector option that lets the proxy glide towards the networked position. It should be off by default, so existing prefabs behave exactly as today. Large jumps, such as the teleport, should still land instantly rather than sliding across the map. A fresh spawn should also appear in place, not slide in from where the archer was last seen.

Today `ProxyUpdate` does two things. It picks the sprite's mirroring from `facingRight` or from `ExtraFloat`, then ends with `transform.position = state.Position;`. The comment above that line says outright that nothing is smoothed. The position only changes when a new state value arrives, so a remote archer moves in discrete steps, one per received update. Proxy updates probably run once per rendered frame, and at a high frame rate the stepping shows most. That is the cause of the jitter described in the task.

I want an opt-in smoothing. I will add `smoothProxyPosition` (default false), `proxySmoothingSharpness` and `proxySnapDistance` as public serialized fields under a new header, next to the existing `[HideInInspector]` skill references. With the flag off, the new path is a direct copy, the same as today. No prefab changes behaviour until someone ticks the box. The scale logic in `ProxyUpdate` stays as it is. Only its final position line is replaced by a call to a private `UpdateProxyPosition`, and the "no smoothing" comment moves into that method, where it is still true for the unsmoothed branch.

For the smoothing itself I will use an exponential approach, `t = 1 - exp(-sharpness * deltaTime)`, fed into `Vector3.Lerp`. A fixed lerp factor is the obvious alternative the code invites, but it would make the proxy converge faster at high frame rates and slower at low ones. The exponential form covers the same fraction of the gap per second whatever the frame rate. For example, with sharpness 20 and a 1/60 s frame, t is 1 − e^(−0.333) ≈ 0.28. A proxy sitting 1 unit behind its networked position therefore moves about 0.28 units this frame, where today it would jump the full 1 unit.

Smoothing must not apply to real discontinuities. The archer's teleport is the obvious one: sliding a proxy across the whole distance would show it where it never was. I could hook the snap to the `OnS1` callback that `UsedTeleport` and `Teleport` already listen to. But that fires when the skill starts, and the actual jump probably happens later in the cast, so a one-shot flag set there would be used up too early. A distance threshold is simpler and covers any large correction, not only teleports. If the gap exceeds `proxySnapDistance` (default 2), the position is copied directly.

Spawning is the other discontinuity. I will keep a private `snapProxyPositionNextUpdate` flag, initialised to true so the very first update after attach snaps. It is also set from `SpawnAnimation` and after `archerBow.BowAnimation(0)` in `ControlLost_Unspawned`. The next update then takes the networked position as is and clears the flag. A respawn that happens to land close to the old spot would otherwise slide in, because it falls under the snap distance. Whether `ControlLost_Unspawned` also runs on proxies still has to be checked. Setting the flag from `SpawnAnimation` covers that case either way, since that callback is wired through `state.OnSpawnAnim` in `V_AfterAttached`.

Bad inspector values need a guard. With a sharpness of zero, t is always 0. The proxy would freeze until the gap grew past the snap distance and then jump, which is worse than today. With a negative snap distance, every non-zero gap would snap, which silently disables the feature. `OnValidate` already exists and already fills the skill references, so I will clamp the sharpness to at least 1 and the snap distance to at least 0 there. A snap distance of 0 is then the honest way to say "always snap", which is equivalent to the option being off.

Here are two example inputs. First, the flag is off and the proxy sits at (0,0,0) with a networked position of (1,0,0). Today and after the change, the transform becomes (1,0,0) at once. Second, the flag is on with defaults and a 1/60 s frame. The same input now yields roughly (0.28,0,0), and repeated frames converge. A networked jump to (10,0,0), such as a teleport landing, is 10 units away, which exceeds 2, so the transform becomes (10,0,0) immediately.

No caller is affected. The public members the other skill scripts touch stay untouched: `archerBow` and its `bowCenter`, plus the teleport skill lookup. `ProxyUpdate` keeps its signature. The only additions are public fields that default to the old behaviour, and a private helper.

A test or a manual check should pin down four things. With the flag off, the transform equals `state.Position` after every proxy update. With the flag on, one update with a 1-unit gap moves the proxy strictly between the old and new positions, closer to the old one at the default sharpness. A gap larger than `proxySnapDistance` snaps in a single update. The first update after `SpawnAnimation` snaps even for a small gap, and the following one smooths again. Setting negative values in the inspector should show them clamped.

Nothing else in the file needs to change. The sprite-flipping rules, the bow state callbacks and the projectile routing for id 10 are independent of where the transform sits. `SetAirState` keeps returning immediately.

@@ -21,6 +21,16 @@
     public S_Archer_Special_ScatterArrow scatterArrowSkill;
     [HideInInspector]
     public S_Archer_Teleport teleportSkill;
+
+    [Header("Proxy Smoothing")]
+    [Tooltip("When enabled, proxies move towards the networked position instead of copying it on every update.")]
+    public bool smoothProxyPosition = false;
+    [Tooltip("How quickly a smoothed proxy closes the gap to the networked position. Higher is snappier.")]
+    public float proxySmoothingSharpness = 20f;
+    [Tooltip("If the proxy is farther than this from the networked position it snaps instead of sliding, e.g. after a teleport.")]
+    public float proxySnapDistance = 2f;
+
+    private bool snapProxyPositionNextUpdate = true;
 
     public override void V_AfterAttached()
     {
@@ -55,6 +65,9 @@
 
     public void SpawnAnimation()
     {
+        // A fresh spawn should appear where it spawned, not slide in from where it was last seen.
+        snapProxyPositionNextUpdate = true;
+
         // Spawns the effect at the character's position a quarter second after the spawn animation
         // state fires.
         StartCoroutine(AuxiliarMethods.WaitAndAction(0.25f, () => 
@@ -91,8 +104,32 @@
             }
         }
 
-        // Position is copied straight from state on each call, with no smoothing.
-        transform.position = state.Position;
+        UpdateProxyPosition();
+    }
+
+    private void UpdateProxyPosition()
+    {
+        Vector3 target = state.Position;
+
+        // Without smoothing, or right after a spawn, position is copied straight from state.
+        if (!smoothProxyPosition || snapProxyPositionNextUpdate)
+        {
+            transform.position = target;
+            snapProxyPositionNextUpdate = false;
+            return;
+        }
+
+        // Large jumps such as the teleport are not worth sliding across, so they snap.
+        if (Vector3.Distance(transform.position, target) > proxySnapDistance)
+        {
+            transform.position = target;
+            return;
+        }
+
+        // Frame-rate independent exponential approach: with sharpness 20 and a 1/60 s frame the
+        // proxy covers about 28% of the remaining gap.
+        float t = 1f - Mathf.Exp(-proxySmoothingSharpness * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, target, t);
     }
 
     public override void SetAirState(float velY)
@@ -124,6 +161,8 @@
         base.ControlLost_Unspawned();
         // Puts the bow back to state 0, the value that ProxyUpdate treats as not aiming.
         archerBow.BowAnimation(0);
+        // The next position received after respawning should be taken as is, not slid towards.
+        snapProxyPositionNextUpdate = true;
     }
 
     public void Teleport()
@@ -144,5 +183,10 @@
         // component is validated rather than looked up at runtime.
         scatterArrowSkill = this.FindSkill<S_Archer_Special_ScatterArrow>();
         teleportSkill = this.FindSkill<S_Archer_Teleport>();
+
+        // A sharpness of zero would freeze the proxy and a negative snap distance would snap on
+        // every gap, so keep both in a usable range.
+        proxySmoothingSharpness = Mathf.Max(1f, proxySmoothingSharpness);
+        proxySnapDistance = Mathf.Max(0f, proxySnapDistance);
     }
 }
